The open-stop lookup in the stoppage bulletin DAO does not look at stoppage bulletins. It searches the harvest bulletin table for an unfinished row under the given parent and operator, then converts that row as if it were a stop. An operator with a stop still running under a harvest bulletin is therefore not found. Instead, the caller gets null or a harvest row presented as a stop. The lookup should search the stoppage bulletins that belong to the parent harvest bulletin and return the operator's unfinished stop. The file's comments should describe that behaviour.

`BuscaBoletimAberto` takes an operator code and a parent bulletin code and is meant to return the stop that operator still has open under that parent. The `BoletimColheitaService` calls it with the user's `CodigoFuncionario` and the harvest bulletin's `Codigo`, so the second argument is the harvest bulletin the stop hangs from. The query does not use the DAO's own entity, though. It is built on `conn.Table<BoletimColheitaEntity>()`, and both the trailing SQL comment and the file header confirm that it reads the BoletimColheita table. The DAO is declared over `BoletimParadaEntity`, and its converter turns stop entities into `BoletimParada`, so feeding it a harvest row is a mismatch as well.

The rest of the class shows where stops live and how they point to their parent. `ListaPorCodigoBoletimColheita` reads `Table<BoletimParadaEntity>()` and filters on `CodigoBoletimColheitaOperacao == codigoBoletimColheita`. The same column name shows up in the open-stop filter, compared against `codigoBoletimPai`. That looks like a filter written for stop rows and pointed at the wrong table. The cause is the table, not the conditions.

Take operator 12 working under harvest bulletin 300, with one stop row in BoletimParada whose `CodigoBoletimColheitaOperacao` is 300, `CodigoFuncionarioOperador` is 12 and `DataHoraFimOperacao` is null. With the present lines the query looks in BoletimColheita for rows whose `CodigoBoletimColheitaOperacao` is 300. That stop row is never read. If no harvest row matches, `query.Count()` is 0 and the method returns null, so the service believes no stop is open. If some harvest row does match, it gets converted and returned as the open stop. After the fix the same call searches BoletimParada, finds the row for bulletin 300 and operator 12 with no end time, and returns it converted. If that stop later gets its `DataHoraFimOperacao`, the same call returns null again.

The fix is to build the query on `BoletimParadaEntity` and keep the three conditions that define an open stop: matching parent, matching operator, no end time. The entity and converter are already wired for that type. I could instead keep the harvest table and join across to the stops. That would add a second lookup when the stop rows already carry the parent code, and it would still leave the converter being handed the wrong type. I also do not want to reuse `ListaPorCodigoBoletimColheita` and filter in memory. That would load every stop of the bulletin, and the conditions are cheap to push to SQLite.

I am dropping the separate `CodigoBoletimColheitaOperacao != null` test. An equality against the int parameter already excludes NULL in SQL, because NULL never compares equal. That column on the stop entity is compared to an int in the other listing method, so the null test adds nothing. `BoletimParadaEntity` probably carries `DataHoraFimOperacao` and `CodigoFuncionarioOperador` as well, since the current code hands a harvest entity to a converter typed for stops and the two entities look closely related. That still has to be checked by compiling.

The result handling stays as it is. `query.Count() > 0` guards `query.First()`, several open stops still yield only the first one, and no match still yields null. The return type and signature do not change, so the service call compiles and still gets a `BoletimParada` or null. What the caller sees changes only in which rows are searched. I will adjust the comment above the count so it talks about open stops rather than rows, and rewrite the SQL comment so it names BoletimParada.

The file header currently states that the open-bulletin lookup reads the BoletimColheita table "instead". After this change that sentence is false, so the header should say that all three methods read the BoletimParada table, while keeping the note about null, empty list and single object as it is. `Listar` and `ListaPorCodigoBoletimColheita` are untouched.

A test should insert a stop for operator 12 under parent 300 with no end time, and check that the lookup returns it. It should also check that a closed stop, a stop from another operator and a stop under another parent each give null. A further case should put an unfinished harvest row with `CodigoBoletimColheitaOperacao` 300 into BoletimColheita with no matching stop, and confirm the lookup now returns null instead of that row.

@@ -1,9 +1,9 @@
 /*
  * Reads stoppage bulletins from the local SQLite database. Each call opens its own connection, and
- * rows are mapped to models with the converter set in the constructor. The two listing methods
- * filter BoletimParada rows, while the open-bulletin lookup reads the BoletimColheita table
- * instead. Depending on the method, callers get null, an empty list or a single object, so each
- * result needs its own check.
+ * rows are mapped to models with the converter set in the constructor. All three lookups read the
+ * BoletimParada table: the two listing methods filter it by stop code or by parent bulletin, and
+ * the open-bulletin lookup picks a stop that has not ended yet. Depending on the method, callers
+ * get null, an empty list or a single object, so each result needs its own check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,18 @@
             {
                 using (var conn = new SQLite.SQLiteConnection(_pathSQLite, true))
                 {
-                    // A row counts as open while DataHoraFimOperacao is null, and it must also
-                    // match both the parent bulletin code and the operator.
-                    var query = conn.Table<BoletimColheitaEntity>().Where(
-                        b => b.CodigoBoletimColheitaOperacao != null &&
-                            b.CodigoBoletimColheitaOperacao == codigoBoletimPai &&
+                    // A stop counts as open while DataHoraFimOperacao is null, and it must also
+                    // belong to the parent harvest bulletin and to the operator. Stops live in the
+                    // BoletimParada table and point to their parent through
+                    // CodigoBoletimColheitaOperacao, the same column ListaPorCodigoBoletimColheita
+                    // filters on. The equality test already excludes rows where it is null.
+                    var query = conn.Table<BoletimParadaEntity>().Where(
+                        b => b.CodigoBoletimColheitaOperacao == codigoBoletimPai &&
                             b.DataHoraFimOperacao == null &&
-                            b.CodigoFuncionarioOperador == codigoFuncionarioOperador); // Select * from BoletimColheita where codigoBoletimColheitaOperacao = '' and dataHoraFimOperacao is null and codigoFuncionarioOperador = '' 
+                            b.CodigoFuncionarioOperador == codigoFuncionarioOperador); // Select * from BoletimParada where codigoBoletimColheitaOperacao = codigoBoletimPai and dataHoraFimOperacao is null and codigoFuncionarioOperador = codigoFuncionarioOperador
 
                     // Count and First each run the query against the database. When several open
-                    // rows match, only the first one is converted. When none match, the method
+                    // stops match, only the first one is converted. When none match, the method
                     // returns null.
                     if (query.Count() > 0)
                     {
